The simulator window has one alert label, and up to eleven alert flags of the selected vehicle write to it in turn. When several are active at once, for example no reporting and towed, the operator sees only the caption of the last one checked and cannot tell that anything else is wrong. The label should still show the same caption as today, but it should also show how many other distinct alerts are active. Colours, the neutral caption and which alert takes the caption should stay as they are.

ActualizarPanelSimuladorCarro resets lblAlertas at the start of every refresh. In Spanish the caption becomes "Alertas", otherwise "Alerts", with a DimGray foreground and a Black background. After that, a series of checks on the selected grid row each overwrite the text when their flag cell is "1". The order is NoMove, MoveLimit, NoMoveEngineON, GasOUT and GasIN (only when AnalogInput is a fuel sensor), MaxTemp and MinTemp (only when it is a temperature sensor), SinReportarse, Asistencia, ExternalPowerOFF and Remolcado. The comments say this plainly: a later flag that is set overwrites the text of an earlier one.

The result is that the label reports one alert and hides every other one. Take a row in English where NoMove, SinReportarse and Remolcado are all "1". Today the label ends up reading "Towed" on a red background. Nothing shows that the unit has also stopped reporting or has exceeded its limit. For a monitoring panel that hides real information, and the operator has no hint that anything is hidden.

I want to keep what the label already does well. The caption precedence is deliberate: Remolcado wins, then ExternalPowerOFF, then Asistencia, and so on. The colours are set by separate statements that I do not need to touch. So I leave the precedence and the colour logic exactly as they are and add only a count of the other active alerts. The same example then reads "Towed (+2)". The suffix uses digits and symbols only, so it needs no Spanish and English variants.

I could list every caption in the label, joined together. The label's size is fixed in the simulator window's designer, and three or four long captions such as "Solicitud de Asistencia" would probably be cut off or wrap unreadably. A count stays short and does not change the primary caption. The operator can then look at the grid for details. I prefer that.

I also considered collecting the alerts and composing the text once at the very end of the method. There is a catch in that. Almost every check calls Value.ToString() on a cell without a null guard, so a missing value in a later column throws out of the method. Today any caption written before that point stays on screen. If the text were composed only at the end, such an exception would leave the neutral "Alerts" showing while real alerts are active. To keep the behaviour under failure the same, the label is rewritten each time an alert is recorded. Each check therefore calls a new private helper, MostrarAlertaSimulador. It receives the running list and both captions, picks one by GlobalClass.Idioma and writes the label immediately.

The helper picks Spanish only when Idioma equals "Spanish" and otherwise uses the English caption. That is exactly what every replaced if/else does today, so a language value other than the two expected ones still gets English. The two conversion branches elsewhere test for "English", but I do not touch them.

Duplicates need care. NoMove, MoveLimit and NoMoveEngineON all produce "Limite Excedido" / "Limit Reached". If each one counted separately, a vehicle with NoMove and MoveLimit set would show "Limit Reached (+1)", which points to a second problem that the label cannot name. So the helper removes the caption from the list before adding it again at the end. A caption counts once, and the most recently recorded caption is always last, so it is the one displayed. That matches the last-one-wins order. With NoMove and MoveLimit both "1" the label reads "Limit Reached", as it does today.

The list is a local List<string> created right after the reset of lblAlertas, so it starts empty on every refresh and never carries alerts from a previous vehicle. That needs System.Collections.Generic, so the import is part of the change. When no flag is set, the helper is never called and the neutral caption from the reset remains, which is what happens now.

The MoveLimit and NoMoveEngineON checks sit inside a try with an empty catch. A failure there still skips the rest of that block. Any alert recorded before it has already been written to the label, so the existing comment about leaving the label as it was stays true. The NoMove else branch still only dims the colour and leaves the caption alone.

Colour handling stays literally where it is. NoMove, Asistencia, ExternalPowerOFF and Remolcado set red before writing their caption, the others after. GasIN still sets green. Asistencia, ExternalPowerOFF and Remolcado still set the red background. So with GasOUT and GasIN both "1" in English, the label shows "Fuel IN (+1)" in green, where it used to show "Fuel IN" in green. With MaxTemp and MinTemp both set, it reads "Minimum Temperature (+1)".

Several comments describe the old single-caption outcome and become false or incomplete: the file header, the comment at the reset, the ordering comment before NoMove, and the ones about GasIN after GasOUT, MinTemp after MaxTemp, SinReportarse taking the place of earlier alerts, the Asistencia/ExternalPowerOFF/Remolcado combination and Remolcado overriding everything. Each one has to say that the displayed caption is still chosen by order while the others are counted. The MoveLimit comment also gains a note that the shared caption counts once.

Anyone reading lblAlertas.Text elsewhere would now see the suffix. The only callers of this method are the history query and the vehicle selection parts of the form, and they call it without arguments and use nothing it returns. Whether any other partial part compares the label text still has to be checked, though that seems unlikely for a display label. Nothing stored or sent to a server depends on this text.

A test should pin down a few cases. No flags leaves "Alerts" / "Alertas". A single flag shows its caption unchanged. NoMove with MoveLimit and NoMoveEngineON shows "Limit Reached" without a suffix. NoMove, SinReportarse and Remolcado in English show "Towed (+2)" on a red background. GasOUT with GasIN on a fuel sensor shows "Fuel IN (+1)" in green. A Spanish row with Asistencia and ExternalPowerOFF shows "Alimentacion Externa (+1)". A second refresh of a row without flags must return to the neutral caption and show no leftover count.

Only the alert label changes. The speed gauge, odometer, trip, fuel, door, panic and ignition handling are not involved and stay as they are.

@@ -6,10 +6,11 @@
  * selected grid row and writes labels, colours and a speed gauge, picking Spanish or English text
  * from GlobalClass.Idioma. It stores intermediate values in form fields (strDatosArray, startTime,
  * endTime, span, HorometroHoras, Horas, Minutos) that other partial parts of the form can also
- * see. The alert label is written by many checks in turn, so the order of those checks decides
- * which alert is finally shown.
+ * see. The alert label is written by many checks in turn; the order of those checks decides
+ * which alert caption is shown, and the label also counts how many other alerts are active.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -312,7 +313,8 @@
 						if (!VentanaSimuladorCarro.IsDisposed)
 						{
 							// The alert label is reset to its neutral caption and colours at the
-							// start of every refresh; the checks further down overwrite it only
+							// start of every refresh, and the list of active alerts starts empty;
+							// the checks further down record an alert and rewrite the label only
 							// when a flag is set.
 							if (GlobalClass.Idioma == "Spanish")
 							{
@@ -324,6 +326,7 @@
 							}
 							VentanaSimuladorCarro.lblAlertas.ForeColor = Color.DimGray;
 							VentanaSimuladorCarro.lblAlertas.BackColor = Color.Black;
+							List<string> AlertasActivas = new List<string>();
 
 							// A null Clase only hides the mobile-device label; the ignition and
 							// elapsed-time labels keep the visibility they had from the previous
@@ -569,21 +572,15 @@
 								VentanaSimuladorCarro.lblDoorOpen.ForeColor = Color.DimGray;
 								VentanaSimuladorCarro.lblSensorD1.ForeColor = Color.DimGray;
 							}
-							// Alert text is written by these checks in this order: NoMove,
+							// Alerts are recorded by these checks in this order: NoMove,
 							// MoveLimit, NoMoveEngineON, GasOUT, GasIN, MaxTemp, MinTemp,
-							// SinReportarse, Asistencia, ExternalPowerOFF and Remolcado. A later
-							// flag that is set overwrites the text of an earlier one.
+							// SinReportarse, Asistencia, ExternalPowerOFF and Remolcado. The label
+							// shows the caption of the last flag that is set, followed by "(+n)"
+							// when n other alerts with a different caption are active as well.
 							if (dgGridViewVehicles["NoMove", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString() == "1")
 							{
 								VentanaSimuladorCarro.lblAlertas.ForeColor = Color.Red;
-								if (GlobalClass.Idioma == "Spanish")
-								{
-									VentanaSimuladorCarro.lblAlertas.Text = "Limite Excedido";
-								}
-								else
-								{
-									VentanaSimuladorCarro.lblAlertas.Text = "Limit Reached";
-								}
+								MostrarAlertaSimulador(AlertasActivas, "Limite Excedido", "Limit Reached");
 							}
 							else
 							{
@@ -684,33 +681,20 @@
 								VentanaSimuladorCarro.lblGlobalInput.ForeColor = Color.DimGray;
 							}
 
-							// MoveLimit and NoMoveEngineON both give the same "limit" alert. Any
-							// failure reading them skips the rest of this block and leaves the
-							// alert label as it was.
+							// MoveLimit and NoMoveEngineON both give the same "limit" alert as
+							// NoMove, and that caption counts only once however many of the three
+							// are set. Any failure reading them skips the rest of this block and
+							// leaves the alert label as it was.
 							try
 							{
 								if (dgGridViewVehicles["MoveLimit", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString() == "1")
 								{
-									if (GlobalClass.Idioma == "Spanish")
-									{
-										VentanaSimuladorCarro.lblAlertas.Text = "Limite Excedido";
-									}
-									else
-									{
-										VentanaSimuladorCarro.lblAlertas.Text = "Limit Reached";
-									}
+									MostrarAlertaSimulador(AlertasActivas, "Limite Excedido", "Limit Reached");
 									VentanaSimuladorCarro.lblAlertas.ForeColor = Color.Red;
 								}
 								if (dgGridViewVehicles["NoMoveEngineON", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString() == "1")
 								{
-									if (GlobalClass.Idioma == "Spanish")
-									{
-										VentanaSimuladorCarro.lblAlertas.Text = "Limite Excedido";
-									}
-									else
-									{
-										VentanaSimuladorCarro.lblAlertas.Text = "Limit Reached";
-									}
+									MostrarAlertaSimulador(AlertasActivas, "Limite Excedido", "Limit Reached");
 									VentanaSimuladorCarro.lblAlertas.ForeColor = Color.Red;
 								}
 							}
@@ -730,28 +714,15 @@
 
 								if (dgGridViewVehicles["GasOUT", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString() == "1")
 								{
-									if (GlobalClass.Idioma == "Spanish")
-									{
-										VentanaSimuladorCarro.lblAlertas.Text = "Extraccion de Combustible";
-									}
-									else
-									{
-										VentanaSimuladorCarro.lblAlertas.Text = "Fuel OUT";
-									}
+									MostrarAlertaSimulador(AlertasActivas, "Extraccion de Combustible", "Fuel OUT");
 									VentanaSimuladorCarro.lblAlertas.ForeColor = Color.Red;
 								}
 								// GasIN is checked after GasOUT, so when both are "1" the label
-								// shows the fuel-in text in green.
+								// shows the fuel-in text in green, with the fuel-out alert
+								// counted in the "(+n)" suffix.
 								if (dgGridViewVehicles["GasIN", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString() == "1")
 								{
-									if (GlobalClass.Idioma == "Spanish")
-									{
-										VentanaSimuladorCarro.lblAlertas.Text = "Carga de Combustible";
-									}
-									else
-									{
-										VentanaSimuladorCarro.lblAlertas.Text = "Fuel IN";
-									}
+									MostrarAlertaSimulador(AlertasActivas, "Carga de Combustible", "Fuel IN");
 									VentanaSimuladorCarro.lblAlertas.ForeColor = Color.Green;
 								}
 							}
@@ -759,44 +730,24 @@
 							if (Function.IsTemperatureSensor(dgGridViewVehicles["AnalogInput", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString()))
 							{
 								// MinTemp is checked after MaxTemp, so when both are "1" the
-								// minimum-temperature text is the one shown.
+								// minimum-temperature text is the one shown and the maximum
+								// counts in the suffix.
 								if (dgGridViewVehicles["MaxTemp", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString() == "1")
 								{
-									if (GlobalClass.Idioma == "Spanish")
-									{
-										VentanaSimuladorCarro.lblAlertas.Text = "Temperatura Maxima";
-									}
-									else
-									{
-										VentanaSimuladorCarro.lblAlertas.Text = "Maximum Temperature";
-									}
+									MostrarAlertaSimulador(AlertasActivas, "Temperatura Maxima", "Maximum Temperature");
 									VentanaSimuladorCarro.lblAlertas.ForeColor = Color.Red;
 								}
 								if (dgGridViewVehicles["MinTemp", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString() == "1")
 								{
-									if (GlobalClass.Idioma == "Spanish")
-									{
-										VentanaSimuladorCarro.lblAlertas.Text = "Temperatura Minima";
-									}
-									else
-									{
-										VentanaSimuladorCarro.lblAlertas.Text = "Minimum Temperature";
-									}
+									MostrarAlertaSimulador(AlertasActivas, "Temperatura Minima", "Minimum Temperature");
 									VentanaSimuladorCarro.lblAlertas.ForeColor = Color.Red;
 								}
 							}
 							// SinReportarse is checked after all the fuel and temperature alerts,
-							// so its text takes their place.
+							// so its text takes their place and they are counted in the suffix.
 							if (dgGridViewVehicles["SinReportarse", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString() == "1")
 							{
-								if (GlobalClass.Idioma == "Spanish")
-								{
-									VentanaSimuladorCarro.lblAlertas.Text = "Sin Reportarse";
-								}
-								else
-								{
-									VentanaSimuladorCarro.lblAlertas.Text = "No Reporting";
-								}
+								MostrarAlertaSimulador(AlertasActivas, "Sin Reportarse", "No Reporting");
 								VentanaSimuladorCarro.lblAlertas.ForeColor = Color.Red;
 							}
 							if (dgGridViewVehicles["Asistencia", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString() == "1")
@@ -804,47 +755,58 @@
 								// From here on, alerts set the background to red. The start of
 								// each refresh sets it back to the default colour.
 								VentanaSimuladorCarro.lblAlertas.BackColor = Color.Red;
-								if (GlobalClass.Idioma == "Spanish")
-								{
-									VentanaSimuladorCarro.lblAlertas.Text = "Solicitud de Asistencia";
-								}
-								else
-								{
-									VentanaSimuladorCarro.lblAlertas.Text = "Assistance Request";
-								}
+								MostrarAlertaSimulador(AlertasActivas, "Solicitud de Asistencia", "Assistance Request");
 							}
 							// With more than one of Asistencia, ExternalPowerOFF and Remolcado
-							// set, the text of the last one checked is shown, on a red background.
+							// set, the text of the last one checked is shown, on a red background,
+							// and the others are counted in the suffix.
 							if (dgGridViewVehicles["ExternalPowerOFF", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString() == "1")
 							{
 								VentanaSimuladorCarro.lblAlertas.BackColor = Color.Red;
-								if (GlobalClass.Idioma == "Spanish")
-								{
-									VentanaSimuladorCarro.lblAlertas.Text = "Alimentacion Externa";
-								}
-								else
-								{
-									VentanaSimuladorCarro.lblAlertas.Text = "External Power OFF";
-								}
-							}
-							// Remolcado is the last check, so when it is set its text overrides
-							// every other alert.
+								MostrarAlertaSimulador(AlertasActivas, "Alimentacion Externa", "External Power OFF");
+							}
+							// Remolcado is the last check, so when it is set its text is the one
+							// shown, and every other active alert is counted in the suffix.
 							if (dgGridViewVehicles["Remolcado", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString() == "1")
 							{
 								VentanaSimuladorCarro.lblAlertas.BackColor = Color.Red;
-								if (GlobalClass.Idioma == "Spanish")
-								{
-									VentanaSimuladorCarro.lblAlertas.Text = "Remolcado";
-								}
-								else
-								{
-									VentanaSimuladorCarro.lblAlertas.Text = "Towed";
-								}
+								MostrarAlertaSimulador(AlertasActivas, "Remolcado", "Towed");
 							}
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Records one active alert of the simulator window and rewrites the alert label at once,
+		/// so alerts recorded before a failing check stay on screen. The caption is picked from
+		/// GlobalClass.Idioma as elsewhere in the panel: "Spanish" gives the Spanish text and any
+		/// other value the English one. A caption that is already listed moves to the end instead
+		/// of being counted twice. The label shows the most recently recorded caption, followed by
+		/// "(+n)" when n other alerts are active.
+		/// </summary>
+		private void MostrarAlertaSimulador(List<string> AlertasActivas, string TextoEspanol, string TextoIngles)
+		{
+			string Texto;
+			if (GlobalClass.Idioma == "Spanish")
+			{
+				Texto = TextoEspanol;
+			}
+			else
+			{
+				Texto = TextoIngles;
+			}
+			AlertasActivas.Remove(Texto);
+			AlertasActivas.Add(Texto);
+			if (AlertasActivas.Count > 1)
+			{
+				VentanaSimuladorCarro.lblAlertas.Text = Texto + " (+" + (AlertasActivas.Count - 1).ToString() + ")";
+			}
+			else
+			{
+				VentanaSimuladorCarro.lblAlertas.Text = Texto;
+			}
+		}
 	}
 }
